The information source combo has no keyboard handling of its own: a mouse click is the only input it deals with. Someone moving through the form by keyboard cannot change the source. On the closed combo, Up, Down, Home and End should move through the list, stopping at the ends, and a typed letter should go to the next source whose title starts with it. Such a choice must notify listeners as a mouse pick does, but only when the source really changes. The combo should be reachable with Tab, take the focus when clicked open, and show a highlighted border while focused. Assigning the source in code stays silent.

The control reacts to one kind of input in its own code. OnMouseDown either pulls up an open drop-down or hands the click to the base class, and a choice then arrives in siCombo_SelectionChanged, which stores the document and raises SelectedInfosourceChanged. Nothing here answers a key, so whatever keyboard behaviour exists would have to come from ElementContainer, and I see no sign in this class that it relies on any.

The pieces for a keyboard choice are mostly present. The InfoSource setter already takes a document, finds the node whose Tag is that very instance, selects it in the tree and in the combo, and repaints. What it deliberately does not do is raise the event, as the header comment says. A key press is a user's choice and not an assignment in code, so it needs the setter's work plus the notification.

I therefore let the keyboard path go through the setter and raise the event afterwards, in a small PickNode method. The other route would be to push the choice through the combo so that siCombo_SelectionChanged fires by itself. That depends on which calls on SIComboContainer raise SelectionChanged, and the setter's contract implies that ResetSelection does not. Reusing the setter rests only on behaviour this class already promises.

Stepping needs the position of the current source, and the setter's loop computes exactly that without keeping the index. I move the loop into IndexOfSource, which returns the index or -1, and the setter uses it. The comparison stays a reference comparison through the cast to object, so the setter finds the same node as before, and null or an unknown document still ends in the branch that clears the selection.

Take a list titled Archive, Billing, Budget with nothing picked. Today a Down key meets no code in this class, and _selectedSource stays null. With the new OnKeyDown, IndexOfSource(null) gives -1, the target is the smaller of 0 and 2, and Archive becomes the source with one event. Another Down gives index 1, Billing. From Budget, Down computes the smaller of 3 and 2, lands on Budget again, and raises nothing.

That last case is why PickNode compares the source before and after. Callers load the chosen source in response to the event, which is probably not cheap, and a key held down at the end of the list repeats quickly. Raising on each repeat would reload the same source over and over. A mouse pick keeps raising exactly as it does now, because its handler only swaps the inline null check for a shared raising method.

Letters use a simple rule: start one past the current source, wrap around, and take the first title beginning with the typed character, ignoring case. From Archive, b gives Billing, b again gives Budget, and a third b passes Archive and returns to Billing. A letter that matches nothing leaves the selection alone. I considered collecting several letters into a prefix, but that needs a timeout and state between presses. For a flat list of sources, going letter by letter is enough to start with.

Windows Forms filters keys before they reach a control. Arrow keys normally move the focus between controls, so IsInputKey has to claim them. Plain characters are less obvious: if the control does not claim them, the form may treat a bare letter as a mnemonic, and typing s could press a button whose caption marks S. IsInputChar therefore claims every character that is not a control character, and leaves Tab and Enter to the base class.

Both key handlers call the base method first and stop if it marks the key as handled. Any KeyDown or KeyPress subscriber keeps receiving its events, and if the base class forwards keys to its element, that gets the first say. The switch compares KeyData and not KeyCode, so Ctrl+Down or Shift+Home is not mistaken for plain navigation.

While the drop-down is open, the new handlers do nothing beyond calling the base. Changing the selection behind an open list would leave the user looking at one thing while another is chosen. Opening the list remains a mouse action; this class has PullUp for closing, but I do not want to guess at an opening call when every source can be reached without opening it.

None of this works without focus. The constructor sets ControlStyles.Selectable and TabStop explicitly, since a drawing-oriented base class could have turned either off. In OnMouseDown, Focus() is called only in the branch that passes the click on. In the closing branch, taking the focus before the IsDroppedDown test could make a popup close by itself, and the same click would then open it again. It still has to be checked that focusing just before base.OnMouseDown does not disturb the popup.

A focused control that looks the same as an unfocused one is awkward to use by keyboard. OnGotFocus sets BorderPen to the system highlight colour, and OnLostFocus sets it to the themed control border, each followed by a repaint. I create a new pen each time and do not share two, because I do not know whether the BorderPen setter disposes the pen it replaces.

There are a few awkward states. With an empty list, Home asks for index 0 and Down for -1, and PickNode rejects both; the letter loop never runs, so there is no division by zero. Callers also call Combo.ClearSelection() directly, which does not go through the InfoSource setter, so _selectedSource can probably still hold a document while the placeholder shows. The next key then steps from that document. If it lands on the same one, the setter shows it again, but no event follows, since InfoSource has not changed.

Tests should pin down the event count as much as the position: one event for each real move, none at either end, none for a letter with no match or whose only match is the current source, and none for assigning InfoSource. They should also cover the first Down and the first Up from an empty selection, both of which land on the first source, wrapping by letter, the empty list, and keys pressed while the drop-down is open. A manual check on a form with a mnemonic button would confirm the character claim.

@@ -1,7 +1,8 @@
 /*
  * A drop-down combo lets the user pick one information source from a flat, one-level tree built
  * from the manager document's list. While nothing is picked, it shows a placeholder item. A user
- * pick updates _selectedSource and raises SelectedInfosourceChanged. Setting InfoSource in code
+ * pick, by mouse or by keyboard, updates _selectedSource and raises SelectedInfosourceChanged. The
+ * keyboard works on the closed combo only. Setting InfoSource in code
  * selects the matching node, or clears the selection and field when none matches, and does not
  * raise the event. The tree is both the drop-down content and drawn on this control, so its canvas
  * is returned here when the drop-down closes.
@@ -72,6 +73,10 @@
             // report same height
             this.Height = oCombo.Height;
 
+            // the keyboard can only reach a control that takes the focus
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+
             oDSTree = new SITree(this);
             oDSTree.DisplaySelection = false;
             oDSTree.HighlightEntireRow = true;
@@ -114,7 +119,17 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the user picks a source, not when InfoSource is set in code. A key press
+        /// raises it only if the source really changes.
+        /// </summary>
         public event EventHandler SelectedInfosourceChanged;
+
+        private void RaiseSelectedInfosourceChanged()
+        {
+            if (this.SelectedInfosourceChanged != null)
+                this.SelectedInfosourceChanged(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Properties
@@ -139,20 +154,11 @@
                 _selectedSource = value;
 
                 InformationSourceManagerDocument manager = InformationSourceManagerDocument.GetManager();
-                TreeNode isnode = null;
-                for (int i = 0; i < oDSTree.Nodes.Count; i++)
+                int index = IndexOfSource(_selectedSource);
+
+                if (index >= 0)
                 {
-                    // The cast to object makes this a reference comparison, so only the very
-                    // instance placed in the tree matches.
-                    if (oDSTree.Nodes[i].Tag == (object)_selectedSource)
-                    {
-                        isnode = oDSTree.Nodes[i];
-                        break;
-                    }
-                }
-
-                if (isnode != null)
-                {
+                    TreeNode isnode = oDSTree.Nodes[index];
                     isnode.Select();
                     Combo.ResetSelection(isnode);
                 }
@@ -170,15 +176,109 @@
 
         /// <summary>
         /// A click while the drop-down is open only closes it and is not passed to the base
-        /// handler.
+        /// handler. Any other click takes the focus first, so the keys work right after it.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (Combo.IsDroppedDown)
                 Combo.PullUp();
             else
+            {
+                Focus();
                 base.OnMouseDown(e);
-        }
+            }
+        }
+
+        #region Keyboard
+        /// <summary>
+        /// Claims the plain navigation keys, which could otherwise move the focus on the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Home
+                || keyData == Keys.End || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Claims printable characters, so that a letter is not taken for a mnemonic of the form.
+        /// </summary>
+        protected override bool IsInputChar(char charCode)
+        {
+            return !char.IsControl(charCode) || base.IsInputChar(charCode);
+        }
+
+        /// <summary>
+        /// Moves the selection of the closed combo and stops at both ends of the list.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Combo.IsDroppedDown)
+                return;
+
+            int current = IndexOfSource(_selectedSource);
+            int last = oDSTree.Nodes.Count - 1;
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    PickNode(Math.Max(current - 1, 0));
+                    break;
+                case Keys.Down:
+                    PickNode(Math.Min(current + 1, last));
+                    break;
+                case Keys.Home:
+                    PickNode(0);
+                    break;
+                case Keys.End:
+                    PickNode(last);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Picks the next source whose title starts with the typed character, wrapping around.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || Combo.IsDroppedDown || char.IsControl(e.KeyChar))
+                return;
+
+            int current = IndexOfSource(_selectedSource);
+            int count = oDSTree.Nodes.Count;
+
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (current + i) % count;
+                string title = ((InformationSourceDocument)oDSTree.Nodes[index].Tag).Title;
+                if (title != null && title.StartsWith(e.KeyChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    PickNode(index);
+                    e.Handled = true;
+                    break;
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.BorderPen = new Pen(SystemColors.Highlight, 1);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.BorderPen = new Pen(ThemedColors.ControlBorder, 1);
+            Invalidate();
+        }
+        #endregion
 
         private void siCombo_SelectionChanged(object sender, SIComboSelectionChangedEventArgs e)
         {
@@ -189,8 +289,7 @@
             // yields null.
             _selectedSource = e.Items[0].Tag as InformationSourceDocument;
 
-            if (this.SelectedInfosourceChanged != null)
-                this.SelectedInfosourceChanged(this, EventArgs.Empty);
+            RaiseSelectedInfosourceChanged();
         }
 
         /// <summary>
@@ -204,6 +303,38 @@
             {
                 oDSTree.SetCanvas(this);
             }
+        }
+
+        /// <summary>
+        /// Position of the node that holds the given document, or -1 when there is none.
+        /// </summary>
+        private int IndexOfSource(InformationSourceDocument source)
+        {
+            for (int i = 0; i < oDSTree.Nodes.Count; i++)
+            {
+                // The cast to object makes this a reference comparison, so only the very
+                // instance placed in the tree matches.
+                if (oDSTree.Nodes[i].Tag == (object)source)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a node on behalf of the user. An index outside the list is ignored.
+        /// </summary>
+        private void PickNode(int index)
+        {
+            if (index < 0 || index >= oDSTree.Nodes.Count)
+                return;
+
+            InformationSourceDocument previous = _selectedSource;
+            InfoSource = oDSTree.Nodes[index].Tag as InformationSourceDocument;
+
+            // the setter is silent, so a real change is reported here
+            if (!object.ReferenceEquals(previous, _selectedSource))
+                RaiseSelectedInfosourceChanged();
         }
     }
 }
